The recorder tests only ever push plain letters and a space through a serial port or a recording. Real devices send binary data, and control codes or bytes above 0x7F are what a terminal setting or a text conversion would damage. A recorder that garbled them would still pass every test.

Cover record, dump and replay with all 256 byte values, each command checked on its own. The dump check should also compare the file's exact bytes, not its decoded text. All present checks must stay, and the recorder itself is not to change.

The tests push very tame data through the program. The record test has the device send "hello" and " world", the dump test starts from "abc" and "def", and the replay test from "abc", "def" and "ghi". That is lowercase letters and one space. A serial recorder exists to capture whatever a device says, and much of that is binary, so the tests leave out the data most likely to go wrong.

The bytes that matter are those with a meaning to something on the way. The port here is a pseudo-terminal, and a terminal in the wrong mode turns 0x0D into 0x0A, takes 0x03 as an interrupt, 0x04 as end of input, and 0x11 and 0x13 as flow control. Code that passes the data through a string damages everything above 0x7F. Letters survive all of these mistakes, so none of the present cases can tell a clean path from a broken one.

The helpers are part of the cause. Both `Write` and `WriteRecording` accept only strings and convert them with `Encoding.ASCII.GetBytes`, which cannot produce a byte above 0x7F: handing it "é" yields 0x3F, a question mark. Even a test author who wants to send 0xE9 to the recorder has no way to do it through these helpers. They need a form that takes bytes, with the string form kept for the readable cases.

The dump test has a second weakness, in its check. It reads the file with `File.ReadAllText` and compares the result to "abcdef". That call decodes UTF-8 and drops a byte order mark at the start. If dump wrote 0xEF 0xBB 0xBF followed by the six letters, nine bytes in all, the present comparison would still succeed. Comparing `File.ReadAllBytes` with the six expected bytes fails on that file, as it should, and it still accepts the correct one.

For the data I choose one array, `EveryByte`, holding 0 to 255 in order. I could pick a handful of suspicious values instead, but then the list itself becomes a guess about which conversions might creep in. All 256 values cost nothing extra, and a run in ascending order makes a failure easy to read: the first mismatching position is the value that was damaged or lost.

I want one test per command and not a single chain of record, dump and replay. A chain would be shorter, but when it failed it would not say which step lost the byte, and two opposite mistakes could cancel out. With separate tests, record is judged by what `RecordReader` finds in its file, while dump and replay start from a file that `WriteRecording` makes. Each result then points at one command.

The record case needs the same elaborate start and stop as the existing one. The recorder runs inside `script` so that CTRL+C reaches it, the test waits for the "Recording" line, and stopping means typing the character, waiting a second, and then closing the device so that the pending port read ends. Copying that choreography would leave two versions to keep in step, so I move it into `StartRecorder` and `StopRecorder`. The waits, the order and the exit code check go with it unchanged, and so do the comments that explain them.

The 0x03 inside the new data deserves a thought, because the same value is what stops the recorder. They travel by different routes: the data goes to the device's standard input and from there to the port, while the stop character goes to the recorder's own standard input, which `script` passes on as typing in its terminal. So a 0x03 from the device should simply be recorded. If it did interrupt the recorder, the bytes from 0x04 on would probably be missing and the comparison would fail, which is a mistake worth catching.

The new record test cannot demand one entry per write the way the old one does. Five or six bytes arrive together in practice, but 256 may well be read in two or more parts, and that would be correct behaviour. I therefore join the bytes of all entries with `SelectMany` and compare the whole. Suppose the recorder stores 0 to 99 in one entry and 100 to 255 in the next: the joined sequence equals `EveryByte` and passes. The existing test goes on pinning that separate writes stay separate entries with a gap between them.

For replay I move the run into a helper called `Replay`, which takes the recording and returns what the device received. It still starts copying the device's output before the replayer starts, still requires exit code 0, and still closes the device's input so that the copy can finish. The old test decodes the result and expects "abcdefghi" as before. The new one compares raw bytes, because `Encoding.ASCII.GetString` turns anything above 0x7F into a question mark and would hide which value arrived.

Dump needs no such helper. Its run is a single process start and two checks, so the new case states them directly. Written as a recording of one chunk, `EveryByte` must come out as a file of exactly 256 bytes. A text-mode writer that expanded 0x0A to a carriage return and line feed would give 257, and one that encoded bytes above 0x7F as UTF-8 would give 384. Both fail the comparison at once, while neither would disturb "abcdef".

One detail in `WriteRecording` needs care. It creates each entry with `ownsBytes: true`, which was harmless while every array was freshly made from a string. With a shared static array it would hand ownership of `EveryByte` to the entry, and whatever the entry does with bytes it owns could then reach other tests. I have not checked what that is, so the helper passes a clone. The string form goes through the same path, at the price of one more small copy that does not matter here.

Overloads keep the existing calls as they are. `WriteRecording("abc", "def")` still binds to the string form, and `WriteRecording(EveryByte)` binds to the byte form, where a single `byte[]` becomes a list of one chunk. `Write(device, "hello")` likewise converts and forwards, so it sends the same five bytes and still flushes at once. The 500 ms pauses in the record test stay in the test, since its timestamp check depends on them.

What remains uncertain is the test equipment itself. The device script presumably sets its pseudo-terminal to raw mode, and the program presumably does the same to the port it opens, but that has to be confirmed by running the new cases. If one fails, the missing or changed value should show whether the terminal or the program is at fault. I would fix the cause then, and not thin out the byte range until the test passes.

@@ -39,38 +39,42 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "srtest-" + Path.GetRandomFileName())).FullName;
         private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Every byte value once, in order. Among them are CTRL+C, CR, LF, XON, XOFF and the bytes above
+        /// 0x7F, which a terminal or a text conversion on the way would change or swallow.
+        /// </summary>
+        private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         [Fact]
         public void RecordSavesWhatTheDeviceSent()
         {
             string port = Path.Combine(dir, "ttyUSB0"), output = Path.Combine(dir, "rec.msgpack");
             var device = StartDevice(port);
-            // In a terminal, as a user runs it, so that CTRL+C reaches the program. Mono handles CTRL+C only
-            // with a terminal type other than "dumb"; exec, as script's shell may be one that dies of CTRL+C.
-            var recorder = Start("script", $"-qec \"exec env TERM=xterm mono '{ExePath}' record --port '{port}' --output '{output}' --verbose\" /dev/null");
-            // Reads output lines until one contains "Recording", for at most 30 s, before the
-            // device sends anything.
-            Assert.True(Task.Run(() => { while (!recorder.StandardOutput.ReadLine().Contains("Recording")) { } }).Wait(30000));
+            var recorder = StartRecorder(port, output);
             Write(device, "hello");
             // The 500 ms pauses keep the two writes apart as separate entries, with a timestamp
             // gap checked below against 300 ms.
             Thread.Sleep(500);
             Write(device, " world");
             Thread.Sleep(500);
-            // '\x03' is the CTRL+C character. Typed into the terminal that script provides, it
-            // interrupts the recorder.
-            recorder.StandardInput.Write('\x03');
-            recorder.StandardInput.Flush();
-            // On Mono a pending port read ends only at the device's next byte or hang-up.
-            Thread.Sleep(1000);
-            // Closing the device's input ends the device process, so the port hangs up.
-            device.StandardInput.Close();
-            Assert.True(recorder.WaitForExit(30000));
-            Assert.Equal(0, recorder.ExitCode);
+            StopRecorder(recorder, device);
             var entries = RecordReader.LoadAllFromFile(output);
             // Each write comes back as one entry, in order.
             Assert.Equal(new[] { "hello", " world" }, entries.Select(e => Encoding.ASCII.GetString(e.Bytes)));
             Assert.True(entries[1].Timestamp - entries[0].Timestamp > TimeSpan.FromMilliseconds(300));
+        }
+
+        [Fact]
+        public void RecordKeepsEveryByteValue()
+        {
+            string port = Path.Combine(dir, "ttyUSB0"), output = Path.Combine(dir, "rec.msgpack");
+            var device = StartDevice(port);
+            var recorder = StartRecorder(port, output);
+            Write(device, EveryByte);
+            Thread.Sleep(500);
+            StopRecorder(recorder, device);
+            // A write this long may be read in parts, so the bytes of all entries are compared together.
+            Assert.Equal(EveryByte, RecordReader.LoadAllFromFile(output).SelectMany(e => e.Bytes));
         }
 
         [Fact]
@@ -81,13 +85,47 @@
             Assert.True(dump.WaitForExit(30000));
             Assert.Equal(0, dump.ExitCode);
             // Dump writes the chunks' bytes one after another, so "abc" and "def" become "abcdef".
-            Assert.Equal("abcdef", File.ReadAllText(output));
+            Assert.Equal(Encoding.ASCII.GetBytes("abcdef"), File.ReadAllBytes(output));
+        }
+
+        [Fact]
+        public void DumpKeepsEveryByteValue()
+        {
+            string input = WriteRecording(EveryByte), output = Path.Combine(dir, "dump.bin");
+            var dump = Start("mono", $"\"{ExePath}\" dump --input \"{input}\" --output \"{output}\"");
+            Assert.True(dump.WaitForExit(30000));
+            Assert.Equal(0, dump.ExitCode);
+            Assert.Equal(EveryByte, File.ReadAllBytes(output));
         }
 
         [Fact]
         public void ReplayDeliversTheRecordedBytesInOrder()
         {
-            string port = Path.Combine(dir, "ttyUSB1"), input = WriteRecording("abc", "def", "ghi");
+            Assert.Equal("abcdefghi", Encoding.ASCII.GetString(Replay(WriteRecording("abc", "def", "ghi"))));
+        }
+
+        [Fact]
+        public void ReplayKeepsEveryByteValue()
+        {
+            Assert.Equal(EveryByte, Replay(WriteRecording(EveryByte)));
+        }
+
+        [Fact]
+        public void MissingRequiredOptionPrintsTheErrorAndFails()
+        {
+            var recorder = Start("mono", $"\"{ExePath}\" record --port \"{Path.Combine(dir, "ttyUSB2")}\"");
+            // All output is read before waiting for exit, so a full output pipe cannot keep the
+            // process from ending.
+            string text = recorder.StandardOutput.ReadToEnd();
+            Assert.True(recorder.WaitForExit(30000));
+            Assert.Contains("Missing required option: output", text);
+            Assert.NotEqual(0, recorder.ExitCode);
+        }
+
+        /// <summary>Replays the recording to a device and returns the bytes the device received.</summary>
+        private byte[] Replay(string input)
+        {
+            string port = Path.Combine(dir, "ttyUSB1");
             var device = StartDevice(port);
             var received = new MemoryStream();
             // Copying the device's output starts before the replayer runs, so every replayed byte
@@ -100,30 +138,23 @@
             device.StandardInput.Close();
             // The copy finishes only when the device's output ends.
             Assert.True(receiving.Wait(30000));
-            Assert.Equal("abcdefghi", Encoding.ASCII.GetString(received.ToArray()));
-        }
-
-        [Fact]
-        public void MissingRequiredOptionPrintsTheErrorAndFails()
-        {
-            var recorder = Start("mono", $"\"{ExePath}\" record --port \"{Path.Combine(dir, "ttyUSB2")}\"");
-            // All output is read before waiting for exit, so a full output pipe cannot keep the
-            // process from ending.
-            string text = recorder.StandardOutput.ReadToEnd();
-            Assert.True(recorder.WaitForExit(30000));
-            Assert.Contains("Missing required option: output", text);
-            Assert.NotEqual(0, recorder.ExitCode);
+            return received.ToArray();
         }
 
         private string WriteRecording(params string[] chunks)
+        {
+            return WriteRecording(chunks.Select(chunk => Encoding.ASCII.GetBytes(chunk)).ToArray());
+        }
+
+        private string WriteRecording(params byte[][] chunks)
         {
             string path = Path.Combine(dir, "in.msgpack");
             var start = DateTime.UtcNow;
             // Entries are stamped 200 ms apart from now. With ownsStream the writer closes the
-            // file stream when it is disposed.
+            // file stream when it is disposed. Each entry owns its bytes, so it gets a copy.
             using (var writer = new RecordWriter(File.Create(path), autoFlush: false, ownsStream: true))
                 for (int i = 0; i < chunks.Length; i++)
-                    writer.Append(new RecordEntry(start.AddMilliseconds(200 * i), Encoding.ASCII.GetBytes(chunks[i]), ownsBytes: true));
+                    writer.Append(new RecordEntry(start.AddMilliseconds(200 * i), (byte[])chunks[i].Clone(), ownsBytes: true));
             return path;
         }
 
@@ -136,11 +167,40 @@
             return device;
         }
 
+        private Process StartRecorder(string port, string output)
+        {
+            // In a terminal, as a user runs it, so that CTRL+C reaches the program. Mono handles CTRL+C only
+            // with a terminal type other than "dumb"; exec, as script's shell may be one that dies of CTRL+C.
+            var recorder = Start("script", $"-qec \"exec env TERM=xterm mono '{ExePath}' record --port '{port}' --output '{output}' --verbose\" /dev/null");
+            // Reads output lines until one contains "Recording", for at most 30 s, before the
+            // device sends anything.
+            Assert.True(Task.Run(() => { while (!recorder.StandardOutput.ReadLine().Contains("Recording")) { } }).Wait(30000));
+            return recorder;
+        }
+
+        private static void StopRecorder(Process recorder, Process device)
+        {
+            // '\x03' is the CTRL+C character. Typed into the terminal that script provides, it
+            // interrupts the recorder.
+            recorder.StandardInput.Write('\x03');
+            recorder.StandardInput.Flush();
+            // On Mono a pending port read ends only at the device's next byte or hang-up.
+            Thread.Sleep(1000);
+            // Closing the device's input ends the device process, so the port hangs up.
+            device.StandardInput.Close();
+            Assert.True(recorder.WaitForExit(30000));
+            Assert.Equal(0, recorder.ExitCode);
+        }
+
         private static void Write(Process device, string text)
+        {
+            Write(device, Encoding.ASCII.GetBytes(text));
+        }
+
+        private static void Write(Process device, byte[] bytes)
         {
             // Raw bytes go to the base stream and are flushed at once, so the device sends each
             // chunk when it is written.
-            var bytes = Encoding.ASCII.GetBytes(text);
             device.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
             device.StandardInput.BaseStream.Flush();
         }
